The four paired-client collections on ItemFreeFormAttribute are hard to read. Each declaration repeats the same very long row type name, and the names differ only in a word or two near the middle or the end, so a mismatched pair is easy to miss. The key descriptions for the two delete rows also sit on the create-or-update value collection. Make the declarations easy to tell apart and put each description on the collection it concerns. Property names, types and the mapped relationships must stay exactly as they are.

Each of the four paired-client collections spells its row type in full inside nameof, spells it again as the type argument of ICollection, and then carries it a third time, with a plural s, as the property name. The names share the prefix PairedClientPendingChangeSet and vary only in CreateOrUpdate against Delete and in a trailing Value. The property names have to be that long because other code may rely on them, but the two type references beside them do not.

The repetition hides a mistake the compiler does not catch. All four row types have an ItemFreeFormAttribute navigation, so nameof gives the same string whichever of them is written there. If someone copies the delete-value declaration and forgets to shorten the name inside nameof, the code still builds and still maps, and the attribute simply misleads the next reader. The way to guard against that is to make the two type references on each property short enough to compare at a glance.

I give each row type a using alias within the namespace block: CreateOrUpdateValueRow, CreateOrUpdateAttributeRow, DeleteValueRow and DeleteAttributeRow. The names say the operation and the target, which is all that distinguishes the four. An alias is only another spelling of the same type and does not leave the file, so it adds nothing to the model or to the public surface. Placing the aliases inside the namespace lets the right-hand side use the plain type name, because the row types are already referred to without qualification from within Quantum.Server.Data.

There is a shorter route for the attribute argument: nameof(ItemFreeFormAttribute) on the entity itself yields the same text. I reject it because it names the class instead of the navigation on the row type. Renaming that navigation would then go unnoticed by the compiler, whereas the present form breaks the build. Dropping InverseProperty and trusting convention is also tempting, but whether convention pairs these ends identically would have to be checked against the whole model, and a readability change should not depend on that.

The values come out the same. For the delete-attribute collection, the argument today is nameof(PairedClientPendingChangeSetDeleteItemFreeFormAttribute.ItemFreeFormAttribute), which is the string "ItemFreeFormAttribute"; with nameof(DeleteAttributeRow.ItemFreeFormAttribute) it is still "ItemFreeFormAttribute", since nameof takes only the last identifier. Likewise the property type is ICollection of PairedClientPendingChangeSetDeleteItemFreeFormAttribute before and after, because ICollection<DeleteAttributeRow> is that same closed type and reflection reports it under its real name.

The documentation needs attention in the same place. The summary that explains InverseProperty and gives the keys of both delete rows is attached to the create-or-update value collection, so an editor shows delete-row keys on a property that has nothing to do with deletes. I turn the general remark into an ordinary comment above the group and move each key description into a summary on its own delete collection. The tooltips on those three properties are the one thing a developer elsewhere would see change. The header comment gains a sentence on the aliases, so that a reader meeting a short name knows where it comes from.

Callers should not need touching. The backing store constructs ItemFreeFormAttribute objects and reads Name, Notes and AttributeValues through the navigation on pending rows, and none of those members is involved. A useful test would reflect over the four collections and pin the property name, the element type and the InverseProperty value of each, which catches an alias bound to the wrong row. Comparing the generated model before and after would confirm that no migration is called for, and I expect none, as every type and string the mapping reads is identical.

@@ -2,13 +2,20 @@
  * Maps a team-scoped attribute whose values are arbitrary text. Each ItemFreeFormAttributeValue
  * stores one Item's string for it. Unlike the enumerated attribute, it has no list of choices, so
  * a value references only the item and this attribute. The remaining collections are inverse ends
- * of paired-client rows that reference this attribute.
+ * of paired-client rows that reference this attribute. Aliases local to this file name those row
+ * types by operation and target.
  */
 namespace Quantum.Server.Data {
   using System;
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
+
+  // The row types differ only in operation and target, so the aliases keep just those parts.
+  using CreateOrUpdateValueRow = PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValue;
+  using CreateOrUpdateAttributeRow = PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttribute;
+  using DeleteValueRow = PairedClientPendingChangeSetDeleteItemFreeFormAttributeValue;
+  using DeleteAttributeRow = PairedClientPendingChangeSetDeleteItemFreeFormAttribute;
 
   public class ItemFreeFormAttribute {
     [Key]
@@ -39,21 +46,24 @@
     [InverseProperty(nameof(ItemFreeFormAttributeValue.Attribute))]
     public virtual ICollection<ItemFreeFormAttributeValue> AttributeValues { get; set; }
 
+    // Each InverseProperty below pairs a collection with the ItemFreeFormAttribute navigation on
+    // its row type, so both ends describe one relationship.
+    [InverseProperty(nameof(CreateOrUpdateValueRow.ItemFreeFormAttribute))]
+    public virtual ICollection<CreateOrUpdateValueRow> PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValues { get; set; }
+
+    [InverseProperty(nameof(CreateOrUpdateAttributeRow.ItemFreeFormAttribute))]
+    public virtual ICollection<CreateOrUpdateAttributeRow> PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributes { get; set; }
+
     /// <summary>
-    /// Each InverseProperty pairs a collection with the ItemFreeFormAttribute navigation on its row
-    /// type, so both ends describe one relationship. The delete-attribute row is keyed by client
-    /// and attribute. The delete-value row is keyed by client, item and attribute.
+    /// Each row is keyed by client, item and attribute.
     /// </summary>
-    [InverseProperty(nameof(PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValue.ItemFreeFormAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValue> PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributeValues { get; set; }
+    [InverseProperty(nameof(DeleteValueRow.ItemFreeFormAttribute))]
+    public virtual ICollection<DeleteValueRow> PairedClientPendingChangeSetDeleteItemFreeFormAttributeValues { get; set; }
 
-    [InverseProperty(nameof(PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttribute.ItemFreeFormAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttribute> PairedClientPendingChangeSetCreateOrUpdateItemFreeFormAttributes { get; set; }
-
-    [InverseProperty(nameof(PairedClientPendingChangeSetDeleteItemFreeFormAttributeValue.ItemFreeFormAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetDeleteItemFreeFormAttributeValue> PairedClientPendingChangeSetDeleteItemFreeFormAttributeValues { get; set; }
-
-    [InverseProperty(nameof(PairedClientPendingChangeSetDeleteItemFreeFormAttribute.ItemFreeFormAttribute))]
-    public virtual ICollection<PairedClientPendingChangeSetDeleteItemFreeFormAttribute> PairedClientPendingChangeSetDeleteItemFreeFormAttributes { get; set; }
+    /// <summary>
+    /// Each row is keyed by client and attribute.
+    /// </summary>
+    [InverseProperty(nameof(DeleteAttributeRow.ItemFreeFormAttribute))]
+    public virtual ICollection<DeleteAttributeRow> PairedClientPendingChangeSetDeleteItemFreeFormAttributes { get; set; }
   }
 }
